EntityType offers group values such as ANY_PART and GeometryEntitiesMask, but no ready way to ask whether a value belongs to one. HasFlag looks right and gives the wrong answer for a single kind, so every caller has to write the mask by hand. Since one value may hold a mix of kinds, callers also need to tell a set that merely touches a group from one that lies wholly inside it. Provide both questions for any value and any group, with the empty set belonging to no group. Existing names and numeric values must stay as they are, and the comments should explain which question to ask.

The enum is a set type: one bit per kind, and group values at the end that are unions of those bits. What it lacks is the question that goes with the groups. The comment on ANY_PART has to teach callers the expression (x & ANY_PART) != 0 and warn them that Part.HasFlag(ANY_PART) is false. When a comment has to explain how to use a value safely, the safe use should be something callers can simply call.

The trap is easy to show with numbers. ANY_PART is 2 | 8192, so 8194. Part is 2. HasFlag asks whether 2 & 8194 equals 8194; it is 2, so the answer is false, although Part is plainly one of the kinds in the group. The call compiles and reads naturally, and it fails quietly. With a named test, Part against ANY_PART computes 2 & 8194, gets 2, finds it non-zero and answers true.

There is a second question the mask in the comment does not answer. The header says that one value may hold any mix of kinds, so a value may be partly in a group. Take Face | View against GeometryEntitiesMask, which is Part | Body | Face | Edge. The overlap is Face, so the mask test says yes. Code that is about to treat everything in the set as geometry needs a no here, because View is outside. That calls for looking at what remains after the group's bits are taken away, which is kinds & ~group, and requiring that nothing remains.

So I want two tests, IsInGroup for overlap and IsEntirelyInGroup for containment. One method with a boolean switch would be shorter to declare, but a bare true at the call site says nothing about which meaning is chosen. Two names keep the choice readable, and the difference between them is precisely what a caller has to think about. For a value with a single bit the two agree, so nobody who handles one kind at a time can pick wrongly.

An enum in C# cannot carry methods, so extension methods are the natural form, and x.IsInGroup(EntityType.ANY_PART) reads like the HasFlag call it replaces. I put them in a static class directly under the enum, in the same namespace, so code that already imports the namespace to name EntityType can use them without another using line. I call the class EntityTypeGroups because it deals only with groups. A more generic name could clash with a helper class elsewhere in the suite, and that is still worth a quick search before merging.

I considered separate properties or methods for each group, something like one for parts and one for assemblies. That would repeat the list of groups in a second place and force a new method for each new group. Passing the group as an argument covers the present groups, any later one, and a mask that a caller builds on the spot. It also treats aliases correctly with no extra work: PID_PART is Part, so its bit is the same and both tests see no difference.

None needs a deliberate decision. Overlap handles it by itself, since anything masked with None is 0. Containment does not: by pure set logic the empty set lies inside every group, because None & ~group is 0, and a plain remainder test would return true. For a caller about to act on kinds, an entity set with nothing in it being entirely geometry is surprising, much like the HasFlag(None) result that the comment on None already warns about. I therefore make IsEntirelyInGroup refuse None explicitly.

The opposite case, None passed as the group, then works out without more code. A non-empty value minus no bits is still non-empty, so containment is false, and overlap is false as well. That gives one rule that fits in a sentence: both tests are false whenever None stands on either side. I state it in the comment on None, next to the existing advice to compare with ==, because that is where someone puzzled by None will look.

The arithmetic is safe for high bits. The underlying type is long, and the enum operators work on that full width, so ~group sets every bit outside the group, including those above 31. Comparing the results with EntityType.None avoids any cast to int that could drop high bits. A value carrying a bit with no name is also treated sensibly: it overlaps no named group through that bit, and it is never entirely inside one.

I do not add any enum member. With [Flags], ToString picks names from the declared members, so a new combined value could change the text printed for some existing mix, and the header already warns that names are not stable where values are shared. Keeping the feature outside the enum leaves every name, number and printed form alone. The program already uses EntityType as a property type on tree objects and passes EntityType.Body when building entity ids, and those uses compile and behave as before.

The comments have to move with this. The ANY_PART comment should recommend the named test while still saying what it computes and why HasFlag fails. The heading over the groups can point to the tests for all of them. Occurrence is a good place to explain a mix: BodyOccurrence alone is entirely in it, while Body | BodyOccurrence is only partly in it. GeometryEntitiesMask can carry the Face | View example, since a mask meant for geometry is where the stricter question probably matters most.

A test should pin the cases where the answers part. Part against ANY_PART is true for both tests, while HasFlag stays false. Face | View against GeometryEntitiesMask is true for overlap and false for containment, and Face | Edge is true for both. View alone gives false twice. None on the left, on the right and on both sides should give false for each method, which protects the explicit check from being dropped later as redundant. One case with a kind above bit 31, such as ExportDocument against a group made of itself, would confirm the width.

@@ -2,6 +2,10 @@
  * Kind flags are stored as a long so that bits above 31 fit; the group values at the end are
  * unions of those bits, and one value may hold any mix of kinds. Where several names share a
  * value, Enum.ToString may print any of them.
+ *
+ * EntityTypeGroups, below the enum, holds the tests that compare a value with a group. Because a
+ * value may be a mix, there are two: one for sharing any kind with the group, and one for having
+ * no kind outside it.
  */
 using System;
 
@@ -17,7 +21,8 @@
     {
         /// <summary>
         /// None has no bits, so x &amp; None is 0 for every x and x.HasFlag(None) is always true;
-        /// test for None with ==.
+        /// test for None with ==. Both tests in <see cref="EntityTypeGroups"/> are false whenever
+        /// None is on either side: the empty set is in no group, and an empty group holds nothing.
         /// </summary>
         None = 0,
 
@@ -97,13 +102,19 @@
         CadEdge = Edge,
         PID_BODY_EDGE = Edge,
 
-        // Groups of kinds.
+        // Groups of kinds. Compare a value with them through the tests in EntityTypeGroups; HasFlag
+        // asks for every bit of the group at once.
+        /// <summary>
+        /// All occurrence kinds. BodyOccurrence alone is entirely in this group, while the mix
+        /// Body | BodyOccurrence is in it only in part.
+        /// </summary>
         Occurrence = AssemblyOccurrence | PartOccurrence | RootOccurrence | BodyOccurrence | GdtOccurrence
             | SupplementalGeometryOccurrence | ViewOccurrence | OverlayTextBoxOccurrence | ChildOccurrence
             | ChildDataOccurrence | EndPointOccurrence | DimensionOccurrence | AuxiliarySectionDimensionOccurrence,
         /// <summary>
-        /// Test group membership with (x &amp; ANY_PART) != 0. ANY_PART is 2 | 8192 = 8194, and
-        /// Part.HasFlag(ANY_PART) is false because HasFlag requires every bit.
+        /// Test group membership with x.IsInGroup(ANY_PART), which is (x &amp; ANY_PART) != 0.
+        /// ANY_PART is 2 | 8192 = 8194, and Part.HasFlag(ANY_PART) is false because HasFlag
+        /// requires every bit.
         /// </summary>
         ANY_PART = Part | PartOccurrence,
         /// <summary>
@@ -121,7 +132,9 @@
         /// </summary>
         ActionableAssemblyEntities = AssemblyOccurrence | PartOccurrence | RootOccurrence,
         /// <summary>
-        /// Holds Part, Body, Face and Edge, but no occurrence kinds.
+        /// Holds Part, Body, Face and Edge, but no occurrence kinds. The mix Face | View passes
+        /// IsInGroup through its Face bit; use IsEntirelyInGroup where every kind in the value has
+        /// to be geometry.
         /// </summary>
         GeometryEntitiesMask = Part | Body | Face | Edge,
         /// <summary>
@@ -131,4 +144,43 @@
         ALL_FILE_CONTENT = Part | Assembly | Instance | AssemblyOccurrence | PartOccurrence | Body | Gdt
             | SupplementalGeometry | View | Document | DocumentPage | TABLE | GENERIC_FILE
     }
+
+    /// <summary>
+    /// Tests that compare a value with one of the groups of <see cref="EntityType"/>. Either side
+    /// may be a single kind or any mix of kinds, and an alias counts as the kind whose bit it
+    /// shares. For a single kind both tests give the same answer.
+    /// </summary>
+    public static class EntityTypeGroups
+    {
+        /// <summary>
+        /// Tells whether at least one of the kinds belongs to the group. Part is in ANY_PART, and so
+        /// is Part | View, although View is not a part kind.
+        /// </summary>
+        /// <param name="kinds">The kind or mix of kinds to test.</param>
+        /// <param name="group">The group, or any other mix of kinds, to test against.</param>
+        /// <returns>
+        /// True if the two share a bit; false if they share none, which includes None on either side.
+        /// </returns>
+        public static bool IsInGroup(this EntityType kinds, EntityType group)
+        {
+            return (kinds & group) != EntityType.None;
+        }
+
+        /// <summary>
+        /// Tells whether all of the kinds belong to the group. Face | Edge is entirely in
+        /// GeometryEntitiesMask, but Face | View is not. The value need not hold every kind of the
+        /// group, which is what HasFlag would ask.
+        /// </summary>
+        /// <param name="kinds">The kind or mix of kinds to test.</param>
+        /// <param name="group">The group, or any other mix of kinds, to test against.</param>
+        /// <returns>
+        /// True if there is at least one kind and none lies outside the group; false otherwise,
+        /// which includes None on either side.
+        /// </returns>
+        public static bool IsEntirelyInGroup(this EntityType kinds, EntityType group)
+        {
+            // None has nothing outside any group, so it has to be turned away explicitly.
+            return kinds != EntityType.None && (kinds & ~group) == EntityType.None;
+        }
+    }
 }
